The select-plan action on the no-subscription screen can run again while an earlier launch of the select-plan page is still being awaited. The second run writes all the tracking entries again and opens the page again, and whichever run ends first clears the busy state while the other is still going. A click whose cancellation token is already cancelled is also tracked and launched.

One launch at a time is wanted. A repeated or already cancelled click should complete quietly, with no tracking and no page, and the busy state should hold until the real launch ends.

`OnSelectPlanClicked` sets `IsBusy` to true, publishes the tracking, awaits the launcher with the select-plan URL and sets `IsBusy` to false in a finally block. For a single run that is correct. The trouble is that nothing at the top of the method asks whether a run is already under way, so the await in the middle is a window in which a second call goes through the whole sequence again.

Take two calls, A and B, with B arriving while A is still awaiting the launcher. Under the present lines A writes its three log and analytics entries and starts a launch, then B writes three more and starts a second launch. When A finishes, its finally block sets `IsBusy` to false although B is still pending. The result is six entries, two opened pages and a busy flag that is wrong for the rest of B. With the new lines B returns before it touches anything: three entries, one page, and `IsBusy` goes false only when A ends.

The second gap is the `cancellationToken` parameter, which the method accepts and never reads. If the token is already cancelled on entry, the present code still tracks the click and opens the page. Under the new lines the same call gives no entries and no page, and leaves `IsBusy` alone. I treat this together with the overlap because it is the same question asked at the same point: should this click start a launch at all?

It is tempting to leave the overlap to the command that wraps the method. Whether the command made by the factory refuses to execute while it is running is something I would still have to check, but the answer does not settle the matter. The method is public and, as the constructor comment says, can be called directly outside the command. The protection therefore belongs in the method, and that comment should say so.

The obvious shortcut is to test `IsBusy` on entry. I decide against it because `IsBusy` is a public property with a setter, so its value can come from somewhere other than this method. If other code set it to true for its own reasons, a genuine first click would be swallowed, whereas today that click launches. A private `_isLaunchPending` field, written only where a launch begins and ends, answers exactly the question I need, and `IsBusy` remains what the view shows.

Counting the pending runs would be another way to keep `IsBusy` truthful, since it could go false only at zero. That repairs the flag but still opens the page twice and records two clicks for what is one intent. Making the second caller wait for the first launch is possible too, but it adds shared task state for little benefit. Completing at once is simpler. The consequence for a direct caller is that an overlapping call finishes before the page launch does, and the method's summary has to state that.

For the cancelled token I return quietly and do not throw. Today such a call does not fail because of its token, and I do not know how the command would treat a cancellation exception, so a new exception is a risk without a gain. The token is read once, before any tracking. The launcher call here is given only the URL, so I have no way to pass the token on, and a launch that has started runs to its end as it does now.

The new field brings one hazard: if it stays true, every later click is ignored. The host view model takes this view model through its constructor and keeps it in a readonly field, so a stuck mark would probably last as long as the host does. At present `IsBusy = true` stands before the try, and a change handler that throws there would skip the finally block. I move that assignment inside the try, so the mark is cleared in that case as well. `IsBusy` also returns to false then, which is an improvement on being left at true.

The order at the end matters too. `EndLaunch` clears `_isLaunchPending` first and sets `IsBusy` to false afterwards. A handler that reacts to the busy state ending by starting another launch then finds the way open, and if that handler throws, the mark is already cleared. A plain bool is enough, because the await resumes on the captured context and the method is meant for the UI thread. I see no need for interlocked operations here.

Two comments become inaccurate or incomplete and need attention. The one in `PublishTrackingEvents` says the information entry is written on each select-plan click, which will hold only for clicks that start a launch. The opening description of the class should mention the clicks that are passed over. The tracking still goes out before the URL opens, so a failed launch is recorded as it is now, and its exception still reaches the caller.

A test can use a fake launcher whose task it completes by hand. It should call the method twice and expect one launch, one button click recorded and `IsBusy` still true, then complete the task and expect false. A third call after that must launch again, and so must a call that follows a launcher exception. A call with a cancelled token should leave the launcher and the analytics untouched, and a first call made with `IsBusy` already set to true from outside should still launch.

@@ -2,7 +2,9 @@
  * Backs the screen shown when the user has no active VPN subscription, offering a select-plan
  * command. The command writes an information log, a user-journey event and an analytics click,
  * then opens the select-plan URL from remote config through the TrustPass launcher. IsBusy is true
- * for the length of that awaited launch.
+ * for the length of that awaited launch. Only one launch runs at a time: a click made while an
+ * earlier launch is still awaited, or with a token that is already cancelled, is neither tracked
+ * nor launched.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
         private readonly IUrlWithTrustPassLauncher _urlWithTrustPassLauncher;
         private readonly IOptionsMonitor<RemoteConfigDto> _remoteConfig;
 
+        // True from the moment a click is accepted until its launch has ended. It is kept apart from
+        // IsBusy, which has a public setter and so cannot tell whether a launch is running.
+        private bool _isLaunchPending;
+
         #region Property backing fields
         private readonly ICommand _selectPlanCommand;
         private bool _isBusy = false;
@@ -44,7 +50,8 @@
             _remoteConfig = remoteConfig;
 
             // The command wraps OnSelectPlanClicked by name. Because the method is public, it can
-            // also be called directly, outside the command.
+            // also be called directly, outside the command, so the method itself turns away
+            // overlapping calls and does not rely on the command for that.
             SelectPlanCommand = commandFactory.Create(nameof(OnSelectPlanClicked), OnSelectPlanClicked);
         }
 
@@ -61,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Busy state for the view. It does not decide whether a click is accepted.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -74,12 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the click and opens the select-plan URL. A call made while an earlier launch is
+        /// still awaited, or with a token that is already cancelled, completes at once and does
+        /// neither.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Read once, before the tracking. A launch that has started runs to its end.
+        /// </param>
         public async Task OnSelectPlanClicked(CancellationToken cancellationToken)
         {
-            // The finally block resets IsBusy whether tracking and the launch succeed or throw.
-            IsBusy = true;
+            if (!TryBeginLaunch(cancellationToken))
+                return;
+
+            // The finally block ends the launch whether tracking and the launch succeed or throw.
+            // IsBusy is set inside the try, so a change handler that throws cannot leave the launch
+            // marked as pending.
             try
             {
+                IsBusy = true;
+
                 // Tracking is published before the URL opens, so all three log and analytics
                 // entries are written even if the launch fails.
                 PublishTrackingEvents();
@@ -87,14 +111,35 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLaunch();
             }
+        }
+
+        private bool TryBeginLaunch(CancellationToken cancellationToken)
+        {
+            // Nothing has been tracked or opened yet, so a cancelled click can be dropped whole.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            // The earlier launch keeps its busy state and its single set of tracking entries.
+            if (_isLaunchPending)
+                return false;
+
+            _isLaunchPending = true;
+            return true;
+        }
+
+        private void EndLaunch()
+        {
+            // The mark is cleared first, so a handler of the IsBusy change can start a new launch.
+            _isLaunchPending = false;
+            IsBusy = false;
         }
 
         private void PublishTrackingEvents()
         {
-            // This information entry is written on each select-plan click, not when the screen is
-            // shown.
+            // This information entry is written on each select-plan click that starts a launch, not
+            // when the screen is shown and not for clicks that are turned away.
             _logger.LogInformation("Dark Web Monitor activation blocked. Reason: user does not have subscription");
             _logger.LogUserJourneyEvent(SelectPlanUserJourneyEventName);
             _analytics.ButtonClicked("DWM_homeScreen", "buy_subscription");
